Every tap from the gallery overview into a category, and from there into an item's detail, allocates a new transition key although its content never varies. Browsing repeats these two moves most, so they should stop creating that garbage while navigation behaves exactly as today.

The two click handlers I am looking at do the same thing at the end. After writing the choice into the group model, each returns a new TransitionKey built from a GalleryVisualState constant. Nothing from the clicked entry goes into that key: the category, the cleared view position and the current item all travel through GroupModel. So the key is the same value every time, yet it is rebuilt on each tap. Going back and forth between a category and its items is the path a user repeats most here, which makes these two spots the natural place to save.

I want one key per destination, created once for the type and returned by the handlers. Static readonly fields fit because the constructor argument is a constant and no navigator instance is involved. I considered keeping the view models between visits, which would save more, but they are read from a group model that these very handlers modify, so a kept one could show an old category or item. Sharing only the keys avoids that risk. The gain is small, one short-lived object per tap if TransitionKey is a class, and I do not claim more.

As an example, a user opens category A, returns, then opens category B. Today each tap constructs its own key for GalleryVisualState.GallerySelection. Afterwards both taps return the same instance, still built from GallerySelection, while SelectedCategory is A and then B as before. Opening two items in turn works the same way with GalleryDetail and CurrentItem.

The one assumption to check is that the state machine treats a key as read-only and does not tell visits apart by reference; the key type is probably a plain immutable holder, but that should be confirmed. A test should open two different categories and two different items in sequence, and pin that the target state is right each time and that the group model holds the latest choice. The constructor keeps its signature, so MainScene's creation of the navigator with a common transition is unaffected.

@@ -35,6 +35,20 @@
 		/// Optional and supplied by the caller; when it is null, GetCommonTransition returns null.
 		/// </summary>
 		private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+
+		/// <summary>
+		/// Shared by every move to the selection page. The key names only the state; the chosen
+		/// category travels through the group model, so one instance serves all clicks.
+		/// </summary>
+		private static readonly TransitionKey GallerySelectionKey =
+			new TransitionKey(GalleryVisualState.GallerySelection);
+
+		/// <summary>
+		/// Shared by every move to the detail page. The key names only the state; the chosen
+		/// item travels through the group model, so one instance serves all clicks.
+		/// </summary>
+		private static readonly TransitionKey GalleryDetailKey =
+			new TransitionKey(GalleryVisualState.GalleryDetail);
 
 		public GalleryNavigator(GalleryGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) : base(groupModel)
 		{
@@ -94,7 +108,7 @@
 						// carried over from an earlier visit.
 						GroupModel.SelectedCategory = m.MasterType;
 						GroupModel.SelectionViewPosition = null;
-						return new TransitionKey(GalleryVisualState.GallerySelection);
+						return GallerySelectionKey;
 					}));
 
 			return transition;
@@ -122,7 +136,7 @@
 						else
 						{
 							GroupModel.CurrentItem = m.Item;
-							return new TransitionKey(GalleryVisualState.GalleryDetail);
+							return GalleryDetailKey;
 						}
 					}));
 
